When the host's menu lists a player whose SBGItems copy differs only in its dll fingerprint, the line reads like "Ann has SBGItems 0.14.2+ffee0011". The host's own tag carries the same 0.14.2, so the line looks as if the versions match, and the hex suffix tells nobody what to do. That case should read plainly as a different build of the same version, for example "Ann has another build of SBGItems 0.14.2". Players on another release, players without the mod and players with it switched off should keep today's wording.

Today `Mismatches` walks the names and tags in step, skips any player whose tag equals `myTag`, and writes one of three phrases for the rest. A null tag gives " has no SBGItems", `DeadTag` gives " has SBGItems switched off", and anything else gives " has SBGItems " followed by the raw tag, cut to 24 characters. The raw tag is what `MakeTag` builds: the version, a '+', then eight hex digits from the first four bytes of the dll's SHA-256, or "+nohash" when no hash could be taken.

The weak spot is the case `MakeTag` was built to catch: two copies with the same version string but different dll contents. The host sees "0.14.2" in the other player's tag, has 0.14.2 installed, and the only difference is an eight-digit hex tail that nobody compares by eye. The message is accurate but does not say what is wrong. A player with an older or newer release is told plainly, because there the version digits differ. A rebuilt or locally patched copy is only told in hex.

What I want is for the host's line to tell these two cases apart. When the version part of the other tag equals the version part of mine and the tags still differ, the line becomes " has another build of SBGItems " plus the shared version. Every other case keeps its present text, character for character.

To do that, something has to read a tag back into its version part. I add a small public `VersionOf` that takes everything before the last '+'. I use the last '+' rather than the first because a version string may carry its own '+' as build metadata, and `MakeTag` always puts its '+' after the whole version. A tag with no '+' gives null. That covers `DeadTag`, which the constant's comment already promises never equals a real tag because `MakeTag` always adds a '+'. It also covers any junk a lobby member might send. A tag that starts with '+' would give an empty version, and I treat that as null too, so an empty string never counts as a match. Next to it sits `SameVersionOtherBuild(tag, myTag)`. It is true only when the tags differ and both versions are non-null and equal. Both helpers are pure and public, so the tests can pin them directly, the same way they already pin `MakeTag`.

I considered adding a new gate reason so that `Decide` and `ClientReason` could report "another build" as well. `GateReason` is defined elsewhere, `Text` maps each value to a Hud line, and the tests assert exact reasons from both deciders. A new enum member would ripple into all of that. The verdict itself is also right as it stands: a different build must switch the mod off just like a different version. Only the host's explanation is unclear, and that explanation is built in one place. So the change stays inside `Mismatches`, and `Decide`, `ClientReason` and `Text` are left alone.

Inside `Mismatches` the nested conditional on the append line is already hard to read, and a fourth branch would make it worse. I move the phrase choice into a private `Describe(tag, myTag)` at the end of the class. It checks null first, then `DeadTag`, then the same-version case, then falls back to the old " has SBGItems " plus the tag cut to 24 characters. The null and `DeadTag` checks stay ahead of the new one. `SameVersionOtherBuild` would return false for both anyway, but the order keeps the old precedence easy to see. The version printed in the new phrase is also cut to 24 characters. The version comes from lobby data and has no other bound, and the comment that explains how the line stays bounded has to say so now.

Two examples show the difference. With `myTag` "0.14.2+0a1b2c3d", name "Ann" and tag "0.14.2+ffee0011", the line today is "Ann has SBGItems 0.14.2+ffee0011". After the change it is "Ann has another build of SBGItems 0.14.2". With the same `myTag` and tag "0.13.0+0a1b2c3d" the versions differ, so the line stays "Ann has SBGItems 0.13.0+0a1b2c3d" in both cases.

"+nohash" needs a thought. If my tag is "0.14.2+nohash" and another player's is "0.14.2+0a1b2c3d", the versions match and the tags differ, so the line says another build. That is honest: the builds could not be shown to be the same, and the gate already treats them as different. Two players who both lack a hash have equal tags, so the loop skips them as it does today.

The existing test calls `Mismatches` with `myTag` "t" and tags null, "x", `DeadTag`, "y", "z" and "t". None of them contains a '+', so `VersionOf` gives null for each, `SameVersionOtherBuild` is false, and each player gets the same phrase as before. The count of three named players and the " and N more" tail do not change, because the loop structure and the `shown`/`extra` counting are untouched. Callers elsewhere only pass names, versions and `Rt.Tag`, so the signature stays as it is.

New tests should pin `VersionOf` for a normal tag, a tag whose version has its own '+' (for example "1.0+local+0a1b2c3d" gives "1.0+local"), `DeadTag`, null and "+abcd". They should pin `SameVersionOtherBuild` for equal tags (false), the same version with another hash (true), a different version (false) and a `myTag` without '+' (false). One `Mismatches` case with real-looking tags should show the new phrase next to an old-style "has SBGItems" entry in the same line.

The comments that the change would make false get fixed as well: the `Mismatches` summary now says how it words a same-version mismatch, and the `MakeTag` summary points at the reader that splits the tag back into its version.

@@ -58,7 +58,8 @@
 
     /// <summary>The version tag: "major.minor.patch+xxxxxxxx", where xxxxxxxx is the
     /// first four bytes of the dll's SHA-256. A changed dll changes the tag, so
-    /// copies built after a change differ even when the version string did not move.</summary>
+    /// copies built after a change differ even when the version string did not move.
+    /// VersionOf reads the version part back out of such a tag.</summary>
     public static string MakeTag(string version, byte[]? sha256)
     {
         if (sha256 == null || sha256.Length < 4) return version + "+nohash";
@@ -66,6 +67,26 @@
         var sb = new System.Text.StringBuilder(version, version.Length + 9).Append('+');
         for (int i = 0; i < 4; i++) sb.Append(sha256[i].ToString("x2"));
         return sb.ToString();
+    }
+
+    /// <summary>The version part of a tag made by MakeTag: everything before the last '+'.
+    /// Null when the tag has no '+' (DeadTag, or anything MakeTag did not make) or nothing
+    /// stands before it.</summary>
+    public static string? VersionOf(string? tag)
+    {
+        if (tag == null) return null;
+        // The last '+', because a version may carry its own '+' and MakeTag adds its '+' after it.
+        int plus = tag.LastIndexOf('+');
+        return plus > 0 ? tag.Substring(0, plus) : null;
+    }
+
+    /// <summary>True when two different tags carry the same version string, so only the dll
+    /// fingerprint differs: a rebuilt or patched copy rather than another release.</summary>
+    public static bool SameVersionOtherBuild(string? tag, string myTag)
+    {
+        if (tag == null || tag == myTag) return false;
+        string? theirs = VersionOf(tag);
+        return theirs != null && theirs == VersionOf(myTag);
     }
 
     /// <summary>A client's verdict: the host's announced tag or the reason it is missing.</summary>
@@ -79,7 +100,9 @@
     }
 
     /// <summary>The menu's line for the host: who has another build. Names come straight from
-    /// the lobby, so they are bounded here; up to 3 players are named.</summary>
+    /// the lobby, so they are bounded here; up to 3 players are named. A player whose tag has
+    /// the same version as mine but another fingerprint is listed as having another build of
+    /// that version, instead of by the raw tag.</summary>
     public static string Mismatches(IReadOnlyList<string> names, IReadOnlyList<string?> versions, string myTag)
     {
         var sb = new System.Text.StringBuilder();
@@ -93,12 +116,26 @@
             if (shown >= 3) { extra++; continue; }
             if (shown++ > 0) sb.Append(", ");
             string name = string.IsNullOrEmpty(names[i]) ? "a player" : names[i];
-            // Names are cut to 20 characters and tags to 24, which bounds the line. Five
-            // mismatches read "A, B, C and 2 more".
+            // Names are cut to 20 characters, and tags and versions to 24, which bounds the
+            // line. Five mismatches read "A, B, C and 2 more".
             if (name.Length > 20) name = name.Substring(0, 20);
-            sb.Append(name).Append(tag == null ? " has no SBGItems" : tag == DeadTag ? " has SBGItems switched off" : " has SBGItems " + (tag.Length > 24 ? tag.Substring(0, 24) : tag));
+            sb.Append(name).Append(Describe(tag, myTag));
         }
         if (extra > 0) sb.Append(" and ").Append(extra).Append(" more");
         return sb.ToString();
     }
+
+    /// <summary>The phrase after a player's name in Mismatches. Same version with another
+    /// fingerprint reads "has another build of SBGItems 0.14.2" rather than showing the hex.</summary>
+    static string Describe(string? tag, string myTag)
+    {
+        if (tag == null) return " has no SBGItems";
+        if (tag == DeadTag) return " has SBGItems switched off";
+        if (SameVersionOtherBuild(tag, myTag))
+        {
+            string version = VersionOf(tag)!;
+            return " has another build of SBGItems " + (version.Length > 24 ? version.Substring(0, 24) : version);
+        }
+        return " has SBGItems " + (tag.Length > 24 ? tag.Substring(0, 24) : tag);
+    }
 }
